Once the cube type definitions are cached, the only way to fetch them from the server again is to empty the shared cache first. Every other reader of that cache then finds null until the response arrives. A caller should be able to ask a single CubeTypesRequest for a fresh fetch while the current definitions stay available. Requests that don't ask for this must behave as before.

Execute decides between cache and server on one test, whether GameStaticState.CubeTypeDefinitions is null. Since that cache is process-wide, a caller who suspects the definitions are out of date has to call ClearCache before Execute reaches the server. That sets the shared field to null for everyone, not just for this request. Code that reads the field while the fetch is running gets null, and if the fetch fails, the definitions that were still usable are gone.

The wish for fresh data belongs to one request, so I keep it on the instance as a _bypassCache flag, set through a chainable WithCacheBypass. Having Execute clear the cache itself would only move the same gap to another place. A static switch would force unrelated requests onto the network. With the flag, the old dictionary stays in place until ParseResponse stores the newly parsed one, which later ordinary requests then use as well. The method returns CubeTypesRequest, so it has to come before WithCompletedCallback in a chain, because that method hands back an IAbstractTask.

The flag stays set for the life of the instance and is not reset after one Execute. If the connection base class retries by calling Execute again, which I still have to check, a flag that reset itself would let the retry quietly answer from the old cache. A lasting flag means the same instance can run twice, and that exposes the progress state: after a first completion _isDone is true and _progress is 1, and the network branch touches neither before calling base.Execute. A second fetch would therefore look finished from the start, so the bypass branch sets them to false and 0 first. I leave the plain null-cache branch alone, because existing callers get their current behaviour from it.

Take a filled cache and a new request. Today the null comparison is false, so Execute never reaches base.Execute and answers with the cached definitions. With WithCacheBypass called first, the same Execute goes to base.Execute and the cached definitions stay where they are. Without that call, _bypassCache is false and control reaches the same null comparison as now. If the bypassing request has already completed and is executed again, isDone goes from true to false and GetProgress from 1 to 0 before the new fetch starts.

Tests should pin down that a bypassing request reaches the server with a filled cache, that the shared field is not null while it waits, and that an ordinary request still answers from the cache. A repeated bypassing run should report not done until its own response is parsed. The program registers this class for CubeInfoRequest, and I leave that interface as it is, so code holding only the interface needs the concrete type to use the option. The header comment says the server is contacted only when the cache is null, which stops being true, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Server request that fetches all cube type definitions, cached process-wide in
  * GameStaticState.CubeTypeDefinitions. Execute answers straight from that cache when it is filled
- * and goes to the server only when it is null. ParseResponse fills the cache, so after one
- * successful fetch later requests skip the network until ClearCache empties it. Both paths mark
- * the task done at progress 1 and fire the completion callbacks with true.
+ * and goes to the server when it is null or when WithCacheBypass was called on this request.
+ * ParseResponse fills the cache, so after one successful fetch later requests without the bypass
+ * skip the network until ClearCache empties it. Both paths mark the task done at progress 1 and
+ * fire the completion callbacks with true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     Action<bool> _onComplete;
     bool _isDone;
     float _progress;
+    bool _bypassCache;
 
     public CubeTypesRequest()
         : base(ObfuscatedStrings.GetString(1517074033), ObfuscatedStrings.GetString(1517126963), 3)
@@ -65,8 +67,26 @@
         };
     }
 
+    // Makes every Execute of this request go to the server. Unlike ClearCache, this leaves the
+    // shared definitions in place for other readers until the new response has been parsed.
+    public CubeTypesRequest WithCacheBypass()
+    {
+        _bypassCache = true;
+        return this;
+    }
+
     public override void Execute()
     {
+        if (_bypassCache)
+        {
+            // The request may have completed before; it must not look finished while the new
+            // fetch is still running.
+            SetDone(false);
+            SetProgress(0f);
+            base.Execute();
+            return;
+        }
+
         if (GameStaticState.CubeTypeDefinitions == null)
         {
             base.Execute();
